The video send pump drops frames silently. A pending frame can be replaced by a newer one, thrown away at shutdown, or refused after disposal or cancellation, and a send can fail and be swallowed. None of this can be seen from outside. The service cannot tell whether the link keeps up with the capture rate, how often frames are conflated away, or how long each send takes. We want the pump to keep a consistent, readable account of accepted, superseded, discarded, rejected, delivered and failed frames, plus bytes and send timing, so bitrate and diagnostics decisions rest on real numbers.

The pump keeps one pending slot. `EnqueueLatestFrame` rents a buffer, copies the frame into it, and under `_sync` swaps it into `_pendingPooledBuffer`. Any frame already waiting there goes back to the pool after the lock is released. `RunPumpLoopAsync` takes the slot, awaits `_sendFrameAsync`, swallows any exception, returns the buffer, and loops until the slot is empty, the pump is disposed, or the token is cancelled. `DisposeAsync` marks the pump disposed, returns any pending buffer, and waits up to one second for the active pump task.

Every path that loses a frame is silent. A replaced pending frame is just handed back to the pool. A frame refused because `_disposed` or `_pumpToken.IsCancellationRequested` is set only shows up as `false` from `EnqueueLatestFrame`, and the caller in the service probably ignores that return value. A frame still pending when the loop exits on cancellation, or when `DisposeAsync` runs, is returned with no trace. A failed send ends in an empty `catch`. Conflation is the whole point of this class, but how much of it happens is exactly what an operator needs to know: a high replacement rate means the downstream link is slower than the capture rate.

Here is a concrete case. Frames A, B and C are enqueued quickly while A is being sent. The pump takes A. B goes into the slot, then C replaces B. When A finishes, the pump takes C and sends it. Today nothing records that three frames came in, one was superseded, and two were delivered. Afterwards, accepted is 3, conflated is 1, sent is 2, failed is 0, and bytes sent is the sum of the lengths of A and C. If the pump is disposed while a frame D is pending, the discarded count goes up by one instead of D vanishing.

I am keeping the counters as plain `long` and `TimeSpan` fields guarded by the existing `_sync` lock, not as separate `Interlocked` counters. Most of the events already happen inside a `_sync.EnterScope()` block, so incrementing there costs nothing extra. Guarding everything with one lock also means a snapshot is consistent across all fields. A reader never sees a frame counted as accepted but not yet conflated, or similar. With independent atomics, two fields read one after the other can disagree, and the invariant below would not hold from the reader's side.

The invariant I want the counters to satisfy is this. Accepted equals conflated plus discarded plus sent plus failed, plus at most one frame still pending and at most one frame in flight. Each accepted frame leaves the pending slot in exactly one way. It is replaced, it is dropped at pump exit or disposal, or the pump takes it and the send ends in success or failure. A test should enqueue a burst against a delegate that blocks on a gate, release it, dispose, and then check that equation with zero pending and zero in flight.

Rejected frames sit outside that equation. They are counted in the early-return branch of `EnqueueLatestFrame`, where the rented buffer goes straight back to the pool. I am not counting empty spans. They are not frames, and the method returns `false` before doing anything, so counting them would blur "the pump was shut" with "the caller passed nothing".

The send outcome cannot be recorded inside the lock that hands out the frame, because the send happens after that lock is released. The loop now takes a `Stopwatch.GetTimestamp()` before the await and sets a `delivered` flag once the await completes. After the `finally` has returned the buffer, it calls a small private method that takes the lock briefly and adds to the sent or failed count, the bytes, and the timing. The `catch` swallows every exception, so control always reaches that call. A delegate that throws `OperationCanceledException` because `_pumpToken` was cancelled counts as failed. It reached the delegate and did not complete, and splitting it out would need a second `catch` clause that changes nothing else.

I measure timing with `Stopwatch.GetElapsedTime`, which needs `System.Diagnostics` imported. The snapshot carries the total and the most recent send time, and derives the average from them. The total covers failed sends too, because what matters for pacing is how long the pump is busy per frame. That also makes the average well defined over sent plus failed, which I expose as attempted frames. Before the first attempt the average is `TimeSpan.Zero`, not a division by zero. The conflation ratio is conflated over accepted, and it is 0 when nothing was accepted.

The discard count has two sources. In the loop's exit branch, a non-null `_pendingPooledBuffer` can only exist when the pump is disposed or cancelled, because the third condition is that the slot is null. In that case I count it before returning the buffer. In `DisposeAsync`, `toReturn` is read under the lock, so I count it there when it is non-null. The two sources cannot count the same frame, because whichever runs first nulls the slot under the lock.

The snapshot type is a `readonly record struct` placed after the class. Being a record gives value equality, which is handy in tests, and being a struct keeps frequent polling free of allocation. It is `internal` like the pump. The public `GetStatistics` on the internal class returns it without any accessibility mismatch. I chose a method over a property because each call takes the lock and builds a fresh snapshot.

Another approach would be to raise an event or invoke a callback on every drop. I rejected it. A callback would run on the capture thread or the pump thread, possibly under the lock, and would push policy decisions into this class. A pull-based snapshot leaves the polling rate to the service and keeps this class about buffering.

Callers keep working unchanged. `EnqueueLatestFrame` still returns the same values in the same cases, `DisposeAsync` still waits the same one second, and nothing about buffer ownership moves. The only change on the hot path is a few increments under a lock that is already held. On the pump side there is one extra short lock acquisition per send attempt, which is small next to a network send.

One edge case should be documented. If a send outlives the one-second wait in `DisposeAsync`, it still calls `RecordSendOutcome` when it finally ends. A snapshot taken right after disposal can therefore change once more. The remarks on `GetStatistics` say so, so a test must wait for the in-flight send before asserting final values.

Tests should pin down several cases: the A/B/C burst against a gated delegate giving accepted 3, conflated 1, sent 2; a delegate that throws moving failed rather than sent and adding no bytes; enqueue after disposal raising rejected while leaving accepted unchanged; disposal with a pending frame raising discarded by one; and `AverageSendTime` and `ConflationRatio` both being zero on a fresh pump.

@@ -1,10 +1,13 @@
 using System.Buffers;
+using System.Diagnostics;
 
 namespace RemoteDesk.App.SystemServices.Service;
 
 /// <summary>
 /// A specialized video-frame conflation buffer that enforces a strict max-1 in-flight send pump per stream,
 /// keeping only the latest pending frame in a `ArrayPool<byte>.Shared` buffer to avoid stale frame buildup.
+/// Every frame is accounted for (accepted, rejected, superseded, discarded, sent or failed) and the counters can
+/// be read as a consistent snapshot through <see cref="GetStatistics"/>.
 /// </summary>
 internal sealed class ConflatedVideoSendPump : IAsyncDisposable
 {
@@ -22,6 +25,17 @@
     private bool _disposed;
     private Task? _activePumpTask;
 
+    // Delivery counters. All are guarded by _sync so that a snapshot is consistent across fields.
+    private long _framesAccepted;
+    private long _framesRejected;
+    private long _framesConflated;
+    private long _framesDiscarded;
+    private long _framesSent;
+    private long _framesFailed;
+    private long _bytesSent;
+    private TimeSpan _totalSendTime;
+    private TimeSpan _lastSendTime;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ConflatedVideoSendPump"/> class.
     /// </summary>
@@ -57,6 +71,8 @@
         {
             if (_disposed || _pumpToken.IsCancellationRequested)
             {
+                _framesRejected++;
+
                 // A rejected frame's rented buffer is returned here; otherwise it would leak from
                 // the pool.
                 ArrayPool<byte>.Shared.Return(pooledBuffer);
@@ -68,6 +84,13 @@
             toReturn = _pendingPooledBuffer;
             _pendingPooledBuffer = pooledBuffer;
             _pendingLength = frameSpan.Length;
+
+            _framesAccepted++;
+            if (toReturn is not null)
+            {
+                // The previous frame is superseded without ever reaching the send delegate.
+                _framesConflated++;
+            }
 
             // At most one pump runs. _pumpActive is set and cleared under the same lock that
             // guards the pending slot, so a frame queued while the loop is exiting either gets
@@ -106,6 +129,8 @@
                 {
                     if (_pendingPooledBuffer is not null)
                     {
+                        // Only reachable on disposal or cancellation: the frame is dropped unsent.
+                        _framesDiscarded++;
                         ArrayPool<byte>.Shared.Return(_pendingPooledBuffer);
                         _pendingPooledBuffer = null;
                         _pendingLength = 0;
@@ -120,20 +145,68 @@
                 _pendingLength = 0;
             }
 
+            bool delivered = false;
+            long sendStarted = Stopwatch.GetTimestamp();
             try
             {
                 // Only the first currentLength bytes of the rented array belong to this frame.
                 await _sendFrameAsync(currentBuffer.AsMemory(0, currentLength), _pumpToken).ConfigureAwait(false);
+                delivered = true;
             }
             catch
             {
-                // Stream transmission error or disconnect -> clean up quietly.
+                // Stream transmission error or disconnect -> clean up quietly; counted as a failed send.
             }
             finally
             {
                 // A failed send does not stop the pump; the next pending frame is still tried.
                 ArrayPool<byte>.Shared.Return(currentBuffer);
             }
+
+            RecordSendOutcome(delivered, currentLength, Stopwatch.GetElapsedTime(sendStarted));
+        }
+    }
+
+    /// <summary>
+    /// Folds the result of one send delegate call into the delivery counters.
+    /// </summary>
+    /// <param name="delivered">True if the delegate completed without throwing.</param>
+    /// <param name="length">The payload length of the frame that was handed to the delegate.</param>
+    /// <param name="elapsed">How long the delegate call took, successful or not.</param>
+    private void RecordSendOutcome(bool delivered, int length, TimeSpan elapsed)
+    {
+        using (_sync.EnterScope())
+        {
+            if (delivered)
+            {
+                _framesSent++;
+                _bytesSent += length;
+            }
+            else
+            {
+                _framesFailed++;
+            }
+
+            _totalSendTime += elapsed;
+            _lastSendTime = elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Returns a consistent snapshot of how many frames were accepted, superseded, delivered or lost so far.
+    /// </summary>
+    /// <remarks>
+    /// The counters remain readable after disposal. A send that outlives <see cref="DisposeAsync"/> is still
+    /// counted when it ends, so a snapshot taken right after disposal may change once more.
+    /// </remarks>
+    /// <returns>The current delivery counters.</returns>
+    public ConflatedVideoSendPumpStatistics GetStatistics()
+    {
+        using (_sync.EnterScope())
+        {
+            return new ConflatedVideoSendPumpStatistics(
+                _framesAccepted, _framesRejected, _framesConflated, _framesDiscarded,
+                _framesSent, _framesFailed, _bytesSent, _totalSendTime, _lastSendTime);
         }
     }
 
@@ -158,6 +231,11 @@
             _pendingPooledBuffer = null;
             _pendingLength = 0;
             activeTask = _activePumpTask;
+
+            if (toReturn is not null)
+            {
+                _framesDiscarded++;
+            }
         }
 
         if (toReturn is not null)
@@ -180,3 +258,36 @@
         }
     }
 }
+
+/// <summary>
+/// A point-in-time snapshot of the frame accounting kept by a <see cref="ConflatedVideoSendPump"/>.
+/// </summary>
+/// <param name="FramesAccepted">Frames copied into the pending slot by <see cref="ConflatedVideoSendPump.EnqueueLatestFrame"/>.</param>
+/// <param name="FramesRejected">Frames refused because the pump was disposed or its token was cancelled.</param>
+/// <param name="FramesConflated">Pending frames replaced by a newer frame before the pump picked them up.</param>
+/// <param name="FramesDiscarded">Pending frames dropped on disposal or cancellation without being sent.</param>
+/// <param name="FramesSent">Frames whose send delegate completed without throwing.</param>
+/// <param name="FramesFailed">Frames whose send delegate threw or was cancelled.</param>
+/// <param name="BytesSent">Total payload bytes of the frames counted in <paramref name="FramesSent"/>.</param>
+/// <param name="TotalSendTime">Cumulative time spent awaiting the send delegate, successful or not.</param>
+/// <param name="LastSendTime">Duration of the most recent send delegate call.</param>
+internal readonly record struct ConflatedVideoSendPumpStatistics(
+    long FramesAccepted,
+    long FramesRejected,
+    long FramesConflated,
+    long FramesDiscarded,
+    long FramesSent,
+    long FramesFailed,
+    long BytesSent,
+    TimeSpan TotalSendTime,
+    TimeSpan LastSendTime)
+{
+    /// <summary>Frames that reached the send delegate, whatever the outcome.</summary>
+    public long FramesAttempted => FramesSent + FramesFailed;
+
+    /// <summary>Mean duration of a send delegate call, or zero before the first call.</summary>
+    public TimeSpan AverageSendTime => FramesAttempted == 0 ? TimeSpan.Zero : TotalSendTime / FramesAttempted;
+
+    /// <summary>Share of accepted frames superseded before sending, from 0 to 1.</summary>
+    public double ConflationRatio => FramesAccepted == 0 ? 0d : (double)FramesConflated / FramesAccepted;
+}
